The global settings accept and keep values that break later use. SetSettings takes any object and writes it under the settings' storage names, so a wrong argument replaces the saved settings with data that GetSettings cannot load as settings. A door fire rating parameter can also be null or have no name, for example when nothing is selected in the dialog, and a negative filter id other than -1 is kept as it is. Both survive a save and a reload. Settings should refuse foreign data and bring bad values back to the documented defaults, both when they are set and when they are read.

The class is a bag of per-document flags and two ids that travel through extensible storage as one string field. GetSettings reads the stored object and replaces a null result with a fresh instance. SetSettings takes an object, hands it to WriteStringFieldToStorage together with the three storage names, and turns any exception into false. None of these paths looks at the values themselves. The property setters assign what they receive, GetSettings returns what the storage helper produced, and SetSettings forwards whatever it was given.

The most visible gap is the signature of SetSettings. Its data parameter is typed as object, and the comment in the method says plainly that whatever the caller supplies gets written. The storage names are the ones GetSettings reads back as GlobalSettingsEx, so writing anything else can only replace good settings with data that does not load as settings. GetSettings would then probably fall back to a default instance, and every flag the user had set would be lost without any sign of failure. The only caller I know of passes its GlobalSettingsEx instance, so refusing other types costs nothing for correct use and closes the hole for incorrect use.

The second gap is IdDoorFireRating. The field starts as an instance parameter named CodeTrackerUtils._Auto, but the setter accepts null, and the dialog assigns selector.ParameterItem to it, which is probably null when nothing is picked. That null is saved, read back and later handed to CodeTrackerUtils.GetParameterDataValue by NS3457Calculator, which expects a parameter to look up on an element. A ParameterData whose Name is empty or whitespace has the same problem, because it cannot identify anything. I want both cases to collapse to the documented default rather than travel further.

The third gap is IdElementFilter. The comment says it starts at -1, and -1 is the "no filter" value that GetFilterCategories receives. A filter element's id is never negative, so any other negative value is meaningless. I will give -1 a public name, NoElementFilter, and make the setter turn every negative value into it. The constant does not change storage, because a const is not instance data, and the numeric value stays -1.

I have to choose where these rules live. I could check only in SetSettings, but then a bad value assigned in memory stays visible to the caller until it is saved, and data already in a document stays bad on read. I could check only in the setters, but whether the storage helper's deserializer goes through the property setters or writes fields directly probably depends on the serializer it uses, and that still has to be checked. So I put the rules in two small private helpers, CreateDefaultDoorFireRating and IsUsableParameter, use them in the setters, and add a public Normalize method that applies the same rules to the fields directly. GetSettings and SetSettings both call Normalize, so the result is correct whichever path the data took.

Normalize returns true when it changed something. GetSettings ignores the result, because GetSettings can be called with readOnly set to true and must not start writing. A UI that wants to tell the user that stored values were repaired can use the result, and the corrected values reach storage the next time SetSettings runs. I am deliberately not rewriting storage from GetSettings, because that would turn a read into a write inside whatever transaction state the caller happens to be in.

SetSettings normalizes the caller's own instance in place and then writes that same instance. I considered normalizing a separate copy, but then the dialog would keep showing a null fire rating while storage holds the default, and the two would disagree until the next reload. Mutating in place keeps the in-memory object and the stored one identical, which is what a caller reasonably expects after a successful save. Since the setters already enforce the same rules, in practice Normalize will rarely change anything on this path.

The field initializer for idDoorFireRating now calls CreateDefaultDoorFireRating instead of repeating the object initializer. Then the default on a new instance and the default used for repair cannot drift apart. An instance field initializer may call a static method, so the construction order is unaffected, and new GlobalSettingsEx() in the tests still gets a parameter named CodeTrackerUtils._Auto with Instance set to true.

Now concrete values. Suppose the dialog assigns null to IdDoorFireRating and saves. Today the stored object carries a null parameter, GetSettings returns it with IdDoorFireRating null, and the calculator passes null on. With the new lines the setter stores a fresh parameter with Name CodeTrackerUtils._Auto and Instance true, so save and reload both see that default. Suppose IdElementFilter is set to -5. Today it stays -5 in memory and in storage. With the new lines the setter stores -1. If -5 already sits in stored data and the deserializer bypasses the setter, Normalize in GetSettings turns it into -1 and returns true.

Suppose SetSettings is called with a string or with null. Today the string is passed to WriteStringFieldToStorage and the result depends on the helper, and null goes the same way. With the new lines the as-cast yields null, the method returns false before the try block, and storage is untouched. The false result is the same signal a failed write gives today, so the dialog's existing check on the return value shows its usual failure path.

Some things stay as they are. GetSettings still returns a new instance when the read yields null, and still never returns null. SetSettings still swallows exceptions from the write and still returns a bool. The four IFC flags and FilterIsExclusive are untouched, and their defaults stay false and true. No property is added, so the serialized shape of the object does not change. Normalize is a method and NoElementFilter is a const, and neither is instance state.

The header comment and the comment inside SetSettings describe behaviour that changes, so I rewrite them. The header no longer claims that SetSettings writes whatever it receives. It now says that foreign data is refused and that values are normalized on read and write. The comment on idElementFilter refers to NoElementFilter and states that other negative values are not kept. The comment on idDoorFireRating mentions that the same default replaces a missing or unnamed parameter.

One assumption needs checking: IsUsableParameter calls string.IsNullOrWhiteSpace on ParameterData.Name. The initializer assigns CodeTrackerUtils._Auto to Name, which is probably a string constant, so this should compile. If Name turns out to be something else, only that one comparison needs adjusting.

Tests should fix several points. The IdDoorFireRating setter turns null, and a parameter whose Name is empty, into the default, and keeps a named parameter unchanged. The IdElementFilter setter maps -5 to -1 and keeps -1, 0 and positive ids. Normalize returns false on a fresh instance and true after a field was forced out of range. SetSettings returns false for a non-settings object without writing. The existing classification test, which builds a default instance, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds per-document flags and ids as one object that is saved to and loaded from a string field
- * in extensible storage. GetSettings reads the stored object and falls back to a default instance,
- * so it never returns null. SetSettings writes whatever object it receives and reports success as
- * a bool. The storage names come from StringLookup in the static constructor.
+ * in extensible storage. GetSettings reads the stored object, brings its values back into range
+ * with Normalize and falls back to a default instance, so it never returns null. SetSettings
+ * refuses anything that is not a GlobalSettingsEx, normalizes the instance it receives and reports
+ * success as a bool. The property setters apply the same rules as Normalize: a missing or unnamed
+ * door fire rating parameter becomes the default one, and a negative element filter id becomes
+ * NoElementFilter. The storage names come from StringLookup in the static constructor.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
 
 		public static readonly string RefCompLocDataName;
 
+		/// <summary>
+		/// Value of IdElementFilter that means no element filter is selected.
+		/// </summary>
+		public const int NoElementFilter = -1;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool updateIfcName = false;
 
@@ -29,19 +37,17 @@
 
 		/// <summary>
 		/// By default this is an instance parameter whose name is CodeTrackerUtils._Auto.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ParameterData idDoorFireRating = new ParameterData
-		{
-			Name = CodeTrackerUtils._Auto,
-			Instance = true
-		};
-
-		/// <summary>
-		/// Starts at -1 on a new instance, and so also in the fallback that GetSettings returns.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int idElementFilter = -1;
+		/// The same default replaces a missing or unnamed parameter, see CreateDefaultDoorFireRating.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ParameterData idDoorFireRating = CreateDefaultDoorFireRating();
+
+		/// <summary>
+		/// Starts at NoElementFilter on a new instance, and so also in the fallback that GetSettings
+		/// returns. Negative values other than NoElementFilter are never kept.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int idElementFilter = NoElementFilter;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool filterIsExclusive = true;
@@ -84,7 +90,9 @@
 			}
 			set
 			{
-				idDoorFireRating = value;
+				// A null or unnamed parameter cannot be looked up on an element, so it is replaced
+				// by the default parameter instead of being kept.
+				idDoorFireRating = IsUsableParameter(value) ? value : CreateDefaultDoorFireRating();
 			}
 		}
 
@@ -96,7 +104,8 @@
 			}
 			set
 			{
-				idElementFilter = value;
+				// Filter element ids are never negative, so any negative value means no filter.
+				idElementFilter = (value < 0) ? NoElementFilter : value;
 			}
 		}
 
@@ -140,22 +149,75 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings values that can come from stored data back into a usable range: a missing or
+		/// unnamed IdDoorFireRating becomes the default parameter and a negative IdElementFilter
+		/// becomes NoElementFilter. Works on the fields directly, so it also repairs values that
+		/// were set without going through the property setters. Returns true if any value changed.
+		/// </summary>
+		public bool Normalize()
+		{
+			bool changed = false;
+			if (!IsUsableParameter(idDoorFireRating))
+			{
+				idDoorFireRating = CreateDefaultDoorFireRating();
+				changed = true;
+			}
+			if (idElementFilter < 0 && idElementFilter != NoElementFilter)
+			{
+				idElementFilter = NoElementFilter;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static ParameterData CreateDefaultDoorFireRating()
+		{
+			return new ParameterData
+			{
+				Name = CodeTrackerUtils._Auto,
+				Instance = true
+			};
+		}
+
+		private static bool IsUsableParameter(ParameterData parameter)
+		{
+			return parameter != null && !string.IsNullOrWhiteSpace(parameter.Name);
+		}
+
 		public static GlobalSettingsEx GetSettings(Document doc, bool readOnly)
 		{
 			GlobalSettingsEx globalSettingsEx = CommonUtils.StorageUtil.ReadDataFromStringFieldStorage_<GlobalSettingsEx>(GlobalSettingsEx.RefCompLocNameEx, GlobalSettingsEx.RefCompLocGuidEx, GlobalSettingsEx.RefCompLocDataName, doc, readOnly);
-			// A null result from the read is replaced by a default instance carrying the field
-			// defaults above.
-			return (globalSettingsEx != null) ? globalSettingsEx : new GlobalSettingsEx();
+			if (globalSettingsEx == null)
+			{
+				// A null result from the read is replaced by a default instance carrying the field
+				// defaults above.
+				return new GlobalSettingsEx();
+			}
+			// Stored data may have been written before the setters checked their values, or read
+			// without going through them, so it is brought back into range here. The storage is
+			// not rewritten; the corrected values are saved on the next SetSettings.
+			globalSettingsEx.Normalize();
+			return globalSettingsEx;
 		}
 
 		public static bool SetSettings(object data, Document doc)
 		{
 			bool success = false;
+			// Only a GlobalSettingsEx can be read back by GetSettings. Anything else would replace
+			// the stored settings with data that cannot be loaded as settings, so it is refused and
+			// nothing is written.
+			GlobalSettingsEx settings = data as GlobalSettingsEx;
+			if (settings == null)
+			{
+				return false;
+			}
+			// The caller's instance is normalized in place so that it matches what is stored.
+			settings.Normalize();
 			try
 			{
-				// data is typed as object, so what gets written is whatever the caller supplies;
-				// an exception leaves success false.
-				success = CommonUtils.StorageUtil.WriteStringFieldToStorage(GlobalSettingsEx.RefCompLocNameEx, GlobalSettingsEx.RefCompLocGuidEx, GlobalSettingsEx.RefCompLocDataName, data, doc);
+				// An exception leaves success false.
+				success = CommonUtils.StorageUtil.WriteStringFieldToStorage(GlobalSettingsEx.RefCompLocNameEx, GlobalSettingsEx.RefCompLocGuidEx, GlobalSettingsEx.RefCompLocDataName, settings, doc);
 			}
 			catch
 			{
